Posting credentials fails when a credential's text, such as its name, contains a plain "&" or "=" in the JSON body: the list is cut off at that character, cannot be parsed, and nothing is saved. Such names are ordinary and should be stored as typed. Clients that send the list URL-encoded, with a trailing "=" or with extra form fields after it, must keep working.

The POST handler treats the request body as form data and takes the first key of the resulting dictionary as the JSON array. That works only by luck. Form parsing splits the body at every "&" and each piece at its first "=", and it does not know that either character may sit inside a JSON string. A list posted as plain JSON therefore survives only if none of its text contains those two characters.

Take the plain body [{"ID":7,"Name":"R&D","Rights":[1]}]. Under the present lines the first key is [{"ID":7,"Name":"R, an unterminated string, so DeserializeObject throws before the loop is reached and no item in that post is saved, including the ones whose names are harmless. A name like A=B breaks in the same way. Reading the whole body instead gives one credential with ID 7, the name R&D and one right. If a client sends the same list escaped, with %26 in the name and an "=" after the closing bracket, the present code yields R&D, and the new code must yield it too.

I considered gluing the dictionary back together, but the separators are already lost by then, and repeated keys are merged, so the original text cannot be rebuilt reliably. Asking every client to escape its body would leave the endpoint just as fragile. The body itself is the right source, and RequestBody comes from the same library as the form helper. I still URL-decode it, because form parsing decodes keys and some clients probably rely on that, perhaps by escaping just the awkward characters. The cost is that a plain "+" still turns into a space, as it does now. Skipping the decode for bodies that look like plain JSON would cure that, but it would break partly escaped ones, so I leave it alone.

Decoding the whole body means that text can follow the array: the "=" of an empty form value, or further fields such as &x=1, which are ignored today. JsonConvert.DeserializeObject rejects trailing content by default, so I read through a JsonTextReader with a serializer, which stops after the first complete value. JsonSerializer.CreateDefault keeps any global settings that JsonConvert would apply. One side effect is that stray text after a complete array is now ignored where it could previously cause a parse error. An empty or blank body still has to count as nothing posted, so the guard tests for that instead of counting keys.

The constructor and the handler's signature stay the same, so the RegisterController<CredentialController>() call in the HTTP service is unaffected. Tests should pin down plain bodies with "&" and with "=" in a name, the escaped form with a trailing "=", an array followed by another field, and an empty body. The first two should check the stored name itself, because a successful parse alone would not prove that the text arrived intact.

@@ -12,7 +12,7 @@
 using Unosquare.Labs.EmbedIO.Modules;
 using System.Collections.Generic;
 using Newtonsoft.Json;
-using System.Linq;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 
@@ -75,12 +75,13 @@
             if (LoginActivity._serverlogin && timeDiff < 2.0 && ip.Equals(LoginActivity._serverClientIp))
             {
                 LoginActivity._serverLoginTime = DateTime.Now;
-                // Only the first form key is parsed as the JSON array; any other keys are ignored.
-                var keys = this.RequestFormDataDictionary().Keys.ToArray();
-                if (keys.Length > 0)
+                // The body is read whole instead of as form data, because form parsing would cut
+                // the JSON array at the first "&" or "=" inside a credential's text.
+                string body = this.RequestBody();
+                if (!string.IsNullOrWhiteSpace(body))
                 {
 
-                    List<CredentialWithRight> outcredentials = JsonConvert.DeserializeObject<List<CredentialWithRight>>(keys[0]);
+                    List<CredentialWithRight> outcredentials = ReadPostedCredentials(body);
                     List<long> ids = new List<long>();
                     foreach (var credential in outcredentials)
                     {
@@ -117,6 +118,21 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Reads the JSON array at the start of a posted body, which may be plain or URL-encoded.
+        /// </summary>
+        private static List<CredentialWithRight> ReadPostedCredentials(string body)
+        {
+            string json = WebUtility.UrlDecode(body);
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // The serializer stops after the first complete value, so the "=" of an empty form
+                // value or further form fields after the array are ignored.
+                return JsonSerializer.CreateDefault().Deserialize<List<CredentialWithRight>>(reader);
+            }
+        }
+
         public override void SetDefaultHeaders()
         {
             // Marks every response from this controller as not cacheable, so clients fetch the
